Services built on service<T> can only be started or stopped. There is no way to pause one from the service control manager and have it stop taking connections for a while, for maintenance or a reconfiguration, without stopping the whole process. The service attribute should be able to declare that a service supports pause and continue. While it is paused, the service should not accept connections. Continuing should start listening again on the configured port. Subclasses need a hook for each transition, like the ones they already have for start and stop. Services that do not opt in must behave exactly as they do now.

Today service<T> has a single lifecycle. OnStart calls _start, which runs OnInit, creates a tcpslistener<T> and starts it on ListenPort. OnStop calls _stop, which stops the listener and then runs OnExit. The base class service reads the service name and port from ServiceAttribute in its constructor and sets nothing else on ServiceBase. CanPauseAndContinue therefore keeps its default of false. The control manager rejects any pause request, and the only way to make a service stop accepting connections is to stop it completely.

That is a real gap for a class whose whole job is to wrap a listener in a Windows service. Pausing is the natural way to take a TCP service out of rotation for a moment. It can stop accepting work while the process, its loaded state and anything OnInit set up stay alive. The framework already has all the pieces: ServiceBase exposes OnPause and OnContinue, and service<T> already knows how to start and stop a listener. What is missing is a way to opt in and the wiring.

The opt-in belongs on ServiceAttribute, because the file says services are configured through attributes, and name and port already come from there. I will add a boolean CanPauseAndContinue property to the attribute. The service constructor copies it to ServiceBase.CanPauseAndContinue next to the name and port. ServiceBase only allows that property to be set before the service runs, and the base constructor is the right moment for it. The default false keeps every existing service, such as the ones declared with only a name and port, rejecting pause exactly as before.

I could leave it to each subclass to set CanPauseAndContinue in its own constructor and override OnPause and OnContinue. The attribute approach is better because the base class already owns the listener. A subclass cannot reach _listener, since it is private, so it could not implement pause properly anyway. Putting the behaviour in service<T> keeps the listener handling in one place.

For the pause itself, the listener is stopped and dropped, not kept around in some suspended state. tcpslistener<T> only offers Start(int) and Stop() here. I do not want to rely on a stopped instance being restartable, since nothing in this file says it is. So I will split the listener creation out of _start into a private _listen method, which builds a fresh tcpslistener<T> and starts it on ListenPort. _start calls OnInit and then _listen, so its order is unchanged. Continuing calls _listen again, and each resume gets a brand-new listener.

_listen also creates the listener in a local variable, starts it, and only then stores it in _listener. If Start throws, for example because the port is taken by something else during the pause, _listener stays null. A later stop will then not try to stop a listener that never started. In _start this makes no visible difference: if Start throws there, OnStart fails and the service never reaches a running state, so OnStop is not called for it anyway.

Because ListenPort is read inside _listen, it is read again on every continue. ListenPort is a virtual property with a setter. A subclass that changes it while paused, for instance in the resume hook, will have the new port take effect on continue. I will say so in the comment on _listen, since it follows directly from the structure and makes the feature more useful.

The hooks mirror the existing pair. OnInit runs before listening, and OnExit runs after the listener has stopped. In the same way, the new OnSuspend runs after the listener has stopped on pause, and OnResume runs before the new listener starts on continue. A subclass therefore sees no incoming connections while it is running either hook, which matches what the comments on _start and _stop already promise. The names avoid ServiceBase's own OnPause and OnContinue, which service<T> now overrides, so there is no confusion between the platform callback and the subclass hook.

Stopping needs one adjustment. The control manager allows a stop request while a service is paused. In that state _listener is null because _pause cleared it, and the current _stop would throw calling Stop on it. _stop will stop and clear the listener only if one exists, then always run OnExit. This is not a generic null guard: it is the paused state that the feature introduces. The comment on _stop, which says it assumes _start has run, will gain a sentence explaining that a paused service has no listener left to stop. The rest of that comment stays true.

_pause assumes a running listener. The control manager sends pause only to a running service and continue only to a paused one, so the states alternate and _pause always finds a listener while _continue always finds none. I will not add extra bookkeeping for double pauses that the manager never sends.

Take an example service declared with the attribute name "x", ListenPort = 8080 and CanPauseAndContinue = true. With the present lines, the property on the attribute does not exist, so that declaration does not even compile. The closest a user can get is name and port alone, and a pause request from the console is refused while port 8080 keeps accepting. With the new lines, a pause stops the listener so 8080 no longer accepts, then OnSuspend runs. A continue runs OnResume and then opens a new listener on 8080. A stop while paused skips the listener and runs OnExit.

The second example is the same service without CanPauseAndContinue. The flag copied into ServiceBase is false, pause stays rejected, and start and stop go through _start, _listen and _stop with the same OnInit-then-listen and stop-then-OnExit order as today. The installer side, ServiceInstallerAttribute and the way ServiceName and ListenPort are read are all unchanged, so existing services and installers keep working as they do.

Two things depend on tcpslistener behaviour that I cannot settle from this file. Whatever tcpslistener.Stop does to connections that are already open also happens on pause, so a pause is probably as disruptive to live clients as a stop. Reopening the same port right after closing it should probably work, since closing a listening socket frees the port. If it does not, the continue fails, the exception surfaces through ServiceBase's continue handling, and the service is left without a listener rather than half-configured. I will also update the header comment and the summary on service<T> to describe the paused state, so the documentation matches the new lifecycle.

A test should pin down the hook order: OnSuspend runs only after the listener stops, and OnResume runs before the new listener starts. It should check that stop after pause calls OnExit without touching a listener, and that a service without the flag still reports it cannot pause. It should also check that after pause and continue the port accepts connections again, on a changed ListenPort if one was set while paused.

@@ -3,7 +3,8 @@
  * subclass supplies the name and listen port, which the base constructor reads.
  * ServiceInstallerAttribute marks an installer class for installer tooling and supplies the names
  * that serviceinstaller registers for an automatic-start service under LocalSystem. service<T>
- * runs a tcpslistener<T> on ListenPort between service start and stop.
+ * runs a tcpslistener<T> on ListenPort between service start and stop, and when the attribute
+ * allows pause and continue, closes the listener while paused and opens a fresh one on continue.
  */
 using System;
 using System.CodeDom;
@@ -18,6 +19,12 @@
     {
         public string ServiceName { get; set; }
         public int ListenPort { get; set; }
+
+        /// <summary>
+        /// Lets the service control manager pause and continue the service. While paused a
+        /// service&lt;T&gt; does not listen; the default keeps pause requests rejected.
+        /// </summary>
+        public bool CanPauseAndContinue { get; set; }
 
         public ServiceAttribute(string name)
         {
@@ -89,12 +96,14 @@
                 throw new Exception("missing attribute on service.");
             this.ServiceName = attr.ServiceName;
             this.ListenPort = attr.ListenPort;
+            this.CanPauseAndContinue = attr.CanPauseAndContinue;
         }
     }
 
     /// <summary>
     /// Each T instance is created by the listener, which is why T needs a parameterless
-    /// constructor.
+    /// constructor. A paused service has no listener; continuing creates a new one on the
+    /// current ListenPort.
     /// </summary>
     public abstract class service<T> : service where T : tcps, new()
     {
@@ -110,6 +119,16 @@
             _stop();
         }
 
+        protected override void OnPause()
+        {
+            _pause();
+        }
+
+        protected override void OnContinue()
+        {
+            _continue();
+        }
+
         /// <summary>
         /// OnInit runs before listening, so setup is complete before any connection arrives.
         /// </summary>
@@ -117,18 +136,55 @@
         {
             OnInit();
 
-            _listener = new tcpslistener<T>();
-            _listener.Start(ListenPort);
-        }
-
-        /// <summary>
-        /// Assumes _start has run. OnExit runs only after the listener has stopped.
+            _listen();
+        }
+
+        /// <summary>
+        /// A new listener every time, so a continue never depends on reusing a stopped one.
+        /// ListenPort is read here, so a value changed while paused takes effect on continue.
+        /// The listener is kept only once it has started.
+        /// </summary>
+        private void _listen()
+        {
+            tcpslistener<T> listener = new tcpslistener<T>();
+            listener.Start(ListenPort);
+            _listener = listener;
+        }
+
+        /// <summary>
+        /// Assumes _start has run. A paused service has no listener left to stop. OnExit runs only
+        /// after the listener has stopped.
         /// </summary>
         private void _stop()
         {
+            if (_listener != null)
+            {
+                _listener.Stop();
+                _listener = null;
+            }
+
+            OnExit();
+        }
+
+        /// <summary>
+        /// Connections stop being accepted before OnSuspend runs, mirroring OnExit.
+        /// </summary>
+        private void _pause()
+        {
             _listener.Stop();
-
-            OnExit();
+            _listener = null;
+
+            OnSuspend();
+        }
+
+        /// <summary>
+        /// OnResume runs before listening again, mirroring OnInit.
+        /// </summary>
+        private void _continue()
+        {
+            OnResume();
+
+            _listen();
         }
 
         protected virtual void OnInit()
@@ -140,5 +196,15 @@
         {
 
         }
+
+        protected virtual void OnSuspend()
+        {
+
+        }
+
+        protected virtual void OnResume()
+        {
+
+        }
     }
 }
